Invoke-CreateOrReplaceIpv6DadProfile sends each profile to several servers, but the first server that fails ends the whole command. Servers later in the list never receive the profile, remaining piped records are dropped, and nothing in the output says which server broke. That leaves a set of NSX managers half updated.

Please let users opt in, with a -ContinueOnServerError switch, to carrying on past a failing server. Each failure should then appear as an ordinary PowerShell error stating the profile id, which server in the list failed and why. Without the switch, behaviour must stay as it is.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each entry. That method builds the API client, calls CreateOrReplaceIpv6DadProfile and writes the response. Nothing there catches an exception, so one thrown by the client or by the call leaves ProcessRecord and becomes a terminating error. For a cmdlet that talks to one server that is fine. For one whose job is to send the same profile to every server, a single bad connection decides what happens to all the servers after it.

Take three servers and one record with DadProfileId "dad-1", where the second server throws. Today the first server's response is written, the exception ends the command, and the third server is never called. If a second record "dad-2" was waiting in the pipeline, it is not sent anywhere, not even to the two healthy servers. With the switch, "dad-1" gives two output objects and one error that reads "Creating or replacing IPv6 DAD profile 'dad-1' failed on server 2 of 3: " followed by the exception's message, and "dad-2" is then tried on all three.

I want this to be opt-in instead of simply turning every failure into a non-terminating error. A script that wraps the cmdlet in try/catch today gets into its catch block because the exception terminates. If I called WriteError unconditionally, such a script would run past the failure unless it also passed -ErrorAction Stop. Telling users to set -ErrorAction Continue is no answer either, because that preference does not make an exception escaping ProcessRecord resumable. A SwitchParameter that is off by default leaves existing calls alone, and having no position it cannot disturb positional arguments.

I put the condition in an exception filter on the catch clause. When the switch is absent the filter is false, so the exception is never caught here and travels out as it does now, with no wrapping or rethrow. Passing -ContinueOnServerError:$false behaves the same way, since IsPresent then reports false. Building the client belongs inside the try along with the call: GetClient or GetConfigucation could probably throw for a connection that is no longer usable, and to the user that is just as much a failure of that one server.

WriteObject has to stay outside the try. When a downstream command such as Select-Object -First 1 has seen enough, PowerShell stops the pipeline by throwing out of WriteObject. Catching that would report a healthy server as failed and then try to keep going. Because the response is now assigned inside the try and used after it, it needs a declaration before it; I type it as object, which is what WriteObject takes anyway. The catch branch returns, so a failed call never writes a null in place of a result.

Once some servers can be skipped, outputs no longer line up one to one with the server list, so the error has to identify the server itself. I don't want to rely on a display name on IServerConnection, because these lines only use its two getters. The position in the list and the total count are always known, so the loop becomes an indexed one and passes a position starting at 1. The connection object also goes into the ErrorRecord as its target, which lets a script collect failed connections and pass them back through Server. A fixed error id gives scripts something steadier than message text to filter on.

Two behaviours remain deliberate. A server that fails for one record is tried again for the next, since the fault may lie in that profile and not in the connection. And -ErrorAction Stop combined with the switch still halts at the first failure, because WriteError itself then throws from within the catch block. The header comment and the comment on output counts both need to say what now happens on failure.

Tests should pin down both modes with three connections where the middle one throws. Without the switch, the original exception surfaces and the third connection is untouched. With it, there are two outputs and one error with the expected id, target and "2 of 3". A second piped record should reach every server, and stopping the pipeline early should produce no error record.

@@ -3,7 +3,8 @@
  * Policy connection. The target servers come from the Server parameter or, failing that, from the
  * global connection list. They are fixed in BeginProcessing before any record is handled. For each
  * record, DadProfileId, the profile object and the optional _override value are sent to every
- * server in turn.
+ * server in turn. By default the first server call that throws ends the command. With
+ * ContinueOnServerError each failing call is written as an error and the next server is tried.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,8 @@
     [OutputType(typeof(Ipv6DadProfile))]
     public class InvokeCreateOrReplaceIpv6DadProfile : PSCmdlet
     {
+        // Scripts may filter on this id, so it should stay stable.
+        private const string ServerCallErrorId = "CreateOrReplaceIpv6DadProfileServerCallFailed";
         private IServerConnection[] _resolvedServers;
         [Parameter(Mandatory = true,Position = 0,ValueFromPipeline = true,ValueFromPipelineByPropertyName = true)]
         public System.String DadProfileId {
@@ -41,6 +44,15 @@
         [ValidateNotNullOrEmpty]
         [Parameter]
         public IServerConnection[] Server {get;set;}
+        /// <summary>
+        /// When set, a failing server call is reported as a non-terminating error and the remaining
+        /// servers and records are still handled. When omitted, the first failure ends the command.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError {
+            get;
+            set;
+        }
         protected override void BeginProcessing() {
         if(Server != null)     {
                 _resolvedServers = Server;
@@ -54,17 +66,34 @@
             }
         }
         protected override void ProcessRecord() {
-            foreach (var server in _resolvedServers)
+            for (int index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
-        private void ProcessSingleServer(IServerConnection server) {
-        var svcClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(),null );
-            var response = svcClient.CreateOrReplaceIpv6DadProfile(DadProfileId, Ipv6DadProfile, _override);
-            // Writes one output object per server per record; for example, three servers and one
-            // record give three outputs.
+        private void ProcessSingleServer(IServerConnection server, int position) {
+            object response;
+            try
+            {
+                var svcClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(),null );
+                response = svcClient.CreateOrReplaceIpv6DadProfile(DadProfileId, Ipv6DadProfile, _override);
+            }
+            catch (Exception ex) when (ContinueOnServerError.IsPresent)
+            {
+                WriteServerError(ex, server, position);
+                return;
+            }
+            // Writes one output object per successful server call; for example, three servers and one
+            // record give three outputs when no call fails. This stays outside the try so that a
+            // pipeline stopped downstream is not reported as a server failure.
             WriteObject(response);
+        }
+        private void WriteServerError(Exception ex, IServerConnection server, int position) {
+            var error = new ErrorRecord(ex, ServerCallErrorId, ErrorCategory.NotSpecified, server);
+            error.ErrorDetails = new ErrorDetails(string.Format(
+                "Creating or replacing IPv6 DAD profile '{0}' failed on server {1} of {2}: {3}",
+                DadProfileId, position, _resolvedServers.Length, ex.Message));
+            WriteError(error);
         }
     }
 }
